The settings tests promise more than they check. The language test's name says the choice is kept for the next start, but it only reads the saved locale and never opens a restarted window. Sync settings are checked in the file but never in a restarted window. Nothing shows that a volume choice left unsaved is dropped. The one restart check builds its second context by repeating the whole service setup inline. The tests should show what a user sees after a restart, for language, sync and volumes, saved and unsaved, from one shared setup.

Today the constructor registers four things on the test's own context. It calls AddCyteZoServices, adds a ConfigurationManager on the temporary folder, adds the OneVolume provider, and puts JSInterop in loose mode. The single restart check, in Monitored_volume_choice_survives_a_restart, repeats those four lines against a new BunitContext called again. It then renders AppShell and clicks the settings tab by its German title. Every further restart check would copy the block again, and any new registration in the constructor could silently go missing from the restarted context. So I move the registration into one static method that takes a BunitContext and a folder. Both the constructor and a small Restart helper use it.

Restart creates a new BunitContext and registers it on _cfgDir. The caller disposes it with using, as the volume test does today, so it is gone before Dispose deletes the folder. Beside it I add OpenSettings, which takes any context, renders AppShell there and clicks ".tab[title=Einstellungen]". Settings() becomes OpenSettings(this), so the existing tests behave exactly as before. I considered an instance method that only builds the restarted shell. A static helper that takes the context is simpler, because the test's own context and the restarted one then go through the same path.

The first real gap is Language_switch_changes_the_texts_and_is_kept_for_the_next_start. It clicks the FR button, checks that ".settings-h h1" reads "Paramètres", and then checks that a new ConfigurationManager reports Locale "fr". That proves the file was written. It does not prove that a fresh start picks the locale up and shows French texts, which is what the name claims.

Opening settings in the restarted window is the awkward part. OpenSettings finds the tab by the title "Einstellungen", and after a switch to French that title may well be translated, since the test says the texts change. I do not want to guess the French tab title. Instead I record the position of the settings tab among the ".tab" elements while the window is still German. That happens right after Settings() and before the FR click. In the restarted window I click the tab at the same position, then expect "Paramètres" in the heading. I also assert that the index is not negative, so a missing German tab fails clearly and does not throw an index error later. For example, if the settings tab is the third tab, the index is 2. The restarted shell clicks FindAll(".tab")[2], and the heading must read "Paramètres" without any language button being touched in that context.

The second gap is sync. Sync_settings_are_saved_and_sync_now_asks_for_a_licence clicks the toggle in the "Synchronisierung" card and picks "1440" in its select. It saves and then asserts AutoSyncEnabled false and SyncIntervalMinutes 1440 in the file. I leave that test as it is, because its second half about the sync button and LastSyncTime stays valid. I add a separate test that makes the same choices and saves. It then opens settings in a restarted context and reads the sync card there. The toggle must not carry the "on" class, and the select must show 1440.

Since a single click on the toggle leads to AutoSyncEnabled false, the default is evidently enabled. So before the click I also assert that the toggle carries "on" in the first window. That ties the class to the setting and keeps the later negative check from passing trivially, for instance if the toggle never had the class at all. For the select I cast to AngleSharp's IHtmlSelectElement and read Value. That depends on the rendered markup marking the chosen option as selected, which bUnit's HTML output probably does for a bound select. If it did not, the value would fall back to the first option and the test would fail loudly rather than pass by accident.

For the class checks I use ClassList.Contains("on") and not the substring test on ClassName that the older checks use. A substring check is harmless for a positive assertion. For a negative one, though, any class name that happens to contain the letters o and n in a row would make it fail for the wrong reason. A token check compares whole class names. I leave the existing positive checks on ClassName untouched, so no check is loosened.

The third gap concerns the save bar. The volume test shows that clicking ".vol-row" and saving gives [Volume] in the file, and that a restarted window shows the check mark. Nothing shows the other half of that contract: a choice that is never saved must not survive. A save bar only matters if unsaved changes are really dropped. A regression that writes the config on every click would pass every current test, the language one included, whose locale is meant to be saved immediately anyway.

So a new test clicks the volume row and asserts that the check mark shows "on" at once in the first window. It then restarts without using the save bar and asserts that the restarted check mark is not "on". The first assertion matters. Without it the test would also pass if the click did nothing at all. The starting state is not monitored, which follows from the existing test, where one click plus save yields exactly [Volume].

I keep the restart part of the volume test, but it now reads as Restart() followed by OpenSettings(again), with the same final assertion on ".vol-row .check". Its comment moves to the Restart helper's summary and keeps the same point: the second context stands for a restart, so what it shows can only come from the saved file. A short remark stays in the test itself.

Some edge cases remain. Each restarted context is disposed through using before the class's Dispose deletes _cfgDir. So no restarted shell holds the folder when it goes. The restarted contexts get a fresh OneVolume and a fresh ConfigurationManager. That is exactly what the old inline block did, so the meaning of "restart" does not change. The PortalFixture is shared by the class and is not touched. None of the new tests calls the portal, and the licence test stays exactly as it is.

What these tests pin down, in sum, is this. Locale, auto-sync and interval, and monitored volumes all show up correctly in a window that has only the saved file to go on. An unsaved volume choice does not. Each negative check comes with a positive check in the first window, so that it cannot pass by vacuum.

@@ -37,10 +37,19 @@
 
     public SettingsScreenTests(PortalFixture _)
     {
-        Services.AddCyteZoServices();
-        Services.AddSingleton(new ConfigurationManager(_cfgDir));
-        Services.AddSingleton<IVolumeProvider>(new OneVolume());
-        JSInterop.Mode = JSRuntimeMode.Loose;
+        Register(this, _cfgDir);
+    }
+
+    /// <summary>
+    /// Registers the services every settings window here needs, on the given config folder. The
+    /// tests use it for their own context and for a second context that stands for a restart.
+    /// </summary>
+    private static void Register(BunitContext ctx, string cfgDir)
+    {
+        ctx.Services.AddCyteZoServices();
+        ctx.Services.AddSingleton(new ConfigurationManager(cfgDir));
+        ctx.Services.AddSingleton<IVolumeProvider>(new OneVolume());
+        ctx.JSInterop.Mode = JSRuntimeMode.Loose;
     }
 
     protected override void Dispose(bool disposing)
@@ -49,11 +58,27 @@
         Directory.Delete(_cfgDir, true);
     }
 
-    private IRenderedComponent<AppShell> Settings()
-    {
-        var cut = Render<AppShell>();
+    private IRenderedComponent<AppShell> Settings() => OpenSettings(this);
+
+    /// <summary>
+    /// Renders a fresh AppShell in the given context and opens its settings tab by its German title.
+    /// </summary>
+    private static IRenderedComponent<AppShell> OpenSettings(BunitContext ctx)
+    {
+        var cut = ctx.Render<AppShell>();
         cut.Find(".tab[title=Einstellungen]").Click();
         return cut;
+    }
+
+    /// <summary>
+    /// A second context on the same config folder plays the role of a restart, so whatever it shows
+    /// can only come from the saved file.
+    /// </summary>
+    private BunitContext Restart()
+    {
+        var again = new BunitContext();
+        Register(again, _cfgDir);
+        return again;
     }
 
     private static string Text(AngleSharp.Dom.IElement e) => string.Join(' ', e.TextContent.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
@@ -74,10 +99,19 @@
     public void Language_switch_changes_the_texts_and_is_kept_for_the_next_start()
     {
         var cut = Settings();
+        // Tab titles may follow the language, so the settings tab is found again by its place.
+        int tab = cut.FindAll(".tab").ToList().FindIndex(t => t.GetAttribute("title") == "Einstellungen");
+        Assert.True(tab >= 0);
         cut.FindAll(".btn").First(b => b.TextContent == "FR").Click();
         Assert.Equal("Paramètres", cut.Find(".settings-h h1").TextContent);
         // The locale is saved as soon as the button is clicked, without the save bar.
         Assert.Equal("fr", new ConfigurationManager(_cfgDir).Config.Locale);
+
+        // After a restart the window starts in French without touching the language buttons.
+        using var again = Restart();
+        var restarted = again.Render<AppShell>();
+        restarted.FindAll(".tab")[tab].Click();
+        Assert.Equal("Paramètres", restarted.Find(".settings-h h1").TextContent);
     }
 
     [Fact]
@@ -128,6 +162,23 @@
     }
 
     [Fact]
+    public void Sync_settings_survive_a_restart()
+    {
+        var cut = Settings();
+        // Auto sync starts enabled, so the toggle shows "on" before it is clicked.
+        Assert.True(Card(cut, "Synchronisierung").QuerySelector(".toggle")!.ClassList.Contains("on"));
+        Card(cut, "Synchronisierung").QuerySelector(".toggle")!.Click();
+        Card(cut, "Synchronisierung").QuerySelector("select")!.Change("1440");
+        cut.Find(".save-bar .btn").Click();
+
+        using var again = Restart();
+        var restarted = OpenSettings(again);
+        var sync = Card(restarted, "Synchronisierung");
+        Assert.False(sync.QuerySelector(".toggle")!.ClassList.Contains("on"));
+        Assert.Equal("1440", ((AngleSharp.Html.Dom.IHtmlSelectElement)sync.QuerySelector("select")!).Value);
+    }
+
+    [Fact]
     public void Monitored_volume_choice_survives_a_restart()
     {
         var cut = Settings();
@@ -136,16 +187,23 @@
         Assert.Contains("show", cut.Find(".saved-msg").ClassName);
         Assert.Equal([Volume], new ConfigurationManager(_cfgDir).Config.MonitoredVolumes);
 
-        // A second context on the same config folder plays the role of a restart, so the check
-        // mark can only come from the saved file.
-        using var again = new BunitContext();
-        again.Services.AddCyteZoServices();
-        again.Services.AddSingleton(new ConfigurationManager(_cfgDir));
-        again.Services.AddSingleton<IVolumeProvider>(new OneVolume());
-        again.JSInterop.Mode = JSRuntimeMode.Loose;
-        var restarted = again.Render<AppShell>();
-        restarted.Find(".tab[title=Einstellungen]").Click();
+        // The restarted window can only take the check mark from the saved file.
+        using var again = Restart();
+        var restarted = OpenSettings(again);
         Assert.Contains("on", restarted.Find(".vol-row .check").ClassName);
+    }
+
+    [Fact]
+    public void Volume_choice_without_save_is_gone_after_a_restart()
+    {
+        var cut = Settings();
+        cut.Find(".vol-row").Click();
+        // The window shows the choice at once, but only the save bar writes it.
+        Assert.True(cut.Find(".vol-row .check").ClassList.Contains("on"));
+
+        using var again = Restart();
+        var restarted = OpenSettings(again);
+        Assert.False(restarted.Find(".vol-row .check").ClassList.Contains("on"));
     }
 
     [Fact]
